Sub-questions that an employee is never asked still count against them. On the dashboard every question of the test goes into the total, so someone who picks a choice without follow-ups can answer everything on the form and still not reach 100 percent. On completion, an answer left under a choice that was later changed still adds to the score. A mandatory sub-question that the form has no field for blocks completion for good. Progress, the mandatory check and the score should consider only questions the form asks for the given answers, and completing should discard answers to the rest.

The question "does this employee have to answer this?" is settled separately in each place that needs it, and the answers disagree. The dashboard takes a row count of all questions with the test's SurveyTestId. The mandatory check accepts any question whose ParentChoiceId is null or matches a chosen ChoiceId. The score does not ask at all: it sums over every answer that has a choice. Only the form layout, through FormAnswers, works from what is really put in front of the employee.

The dashboard shows it most plainly. Take a test with question 1, a single-choice question with choices 30 and 31, question 7 opened by choice 30, and question 8, free text. An employee picks 31 and fills in 8. The present total is 3 and answered is 2, so ProgressRate is 66.67 and the status is HalfAnswered, although nothing on the form is left to do. With only asked questions counted, total is 2, answered is 2, the rate is 100 and the status is AnswerCompleted.

The score goes wrong the other way. Suppose choice 30 scores 2, choice 31 scores 0, and question 7 was answered with a choice scoring 3 while 30 was selected. The employee then switches to 31 and completes, with the row for question 7 still stored. The present sum is 0 plus 3, so the assignment closes with 3 points from a question that no longer applies. It should close with 0.

The mandatory check has a subtler gap. It only looks at whether the parent choice is chosen, not at whether the form offers a field for the sub-question. If question 7 hangs under a choice whose HasSubQuestion is 0, or under a multiple-choice question, choosing that choice makes 7 required while the form lays out no entry for it. Completion then fails with the same message each time, and the employee has no way to satisfy it.

I want one rule for all three, and the safest source for it is the layout the form already uses. I can build the entries with FormAnswers for the top-level questions, keep those with no ParentChoiceId or whose ParentChoiceId is among the chosen choices, and collect their QuestionId values. That set is what the employee is asked. Writing a second description of types, depth and HasSubQuestion would work today but would drift as soon as the layout changes, which is the very disagreement I am removing.

FormAnswers walks from questions to choices to sub-questions, so both completion and the dashboard need that structure filled in, not just the form. The loading code therefore moves out of GetSurveyTestForm into a shared LoadQuestions. It still orders questions by QuestionOrder and then QuestionId, and choices by ChoiceOrder, so the form sees the same lists in the same order.

The present loading runs one choice query per question. That is tolerable for a single form but not for a dashboard that repeats it for each open assignment. I fetch all choices of the test in one query, using a subquery on the test's question ids, and group them by QuestionId in memory. A subquery also avoids passing a long list of ids as parameters. Grouping keeps the order in which rows arrive, so ChoiceOrder survives within each question.

GetB2EViewData builds the whole dashboard list only to see whether it is empty. With the list now loading choices too, that waste grows, so the widget should just count open assignments. The filter on EmployeeId and a null CompleteDate goes into a small shared criteria, so the widget and the list cannot disagree about what is open. The EndDate ordering stays with the list, because an ORDER BY on a bare row count is something some databases reject.

Completion also has to decide what to do with rows for questions that are not asked. Leaving them and merely skipping them in the score would keep a closed assignment holding answers that contradict its own result, and anything reading the rows later would have to know the rule. I delete them when completing, after the mandatory check has passed. A plain save does not drop them: while the assignment is open, the employee may go back to the first choice, and throwing away their text on a draft would be unkind.

Progress can now go down, and that is correct. Before anything is answered, the example test has a total of 2. Answering question 8 gives 50. Choosing 30 as well opens question 7, so it becomes 2 of 3, or 66.67, rather than 100. If the test has further sub-questions under 30, the rate may even fall. Answered must be limited to asked questions as well, otherwise a leftover row for 7 would give 3 answers against a total of 2.

Some smaller cases follow from using the layout. A question of a type that gets no entry, or a multiple-choice question without choices, is no longer counted or required, since nothing on the form can answer it. A test with no asked questions still gives a rate of 0 and NotAnswered. The ids in the mandatory message now follow question order, while the message text and exception type stay as they are.

One thing still needs checking. LoadQuestions assigns ChoiceList and SubQuestionList on loaded objects, and completion now does that inside a write session. These lists are filled by hand, so they are probably not mapped, in which case the assignment does not mark anything dirty. If they turned out to be mapped, a write session could try to persist them, so the mapping deserves a look before release.

Tests should pin the example test from both sides. With 31 and 8 answered, the dashboard reports 2 of 2 and completed; with 30 and 8, it reports 2 of 3 and half answered; with 31 and a leftover row for 7, the leftover is not counted. Completing that last state, with nothing mandatory missing, should give score 0 and leave no row for 7, while a plain save of it should not delete the row.

For the mandatory check, a required question 7 under the chosen 30 must still throw when it has no answer, and must not throw when 31 is chosen. The same question under a choice with HasSubQuestion 0, or under a multiple-choice question, must not block. A last pair of checks should confirm that the form's questions, choices and entries come out in the present order, and that the widget is visible exactly when the employee has an open assignment.

@@ -4,8 +4,10 @@
  * sub-questions under the choices that open them, and lays out through FormAnswers one answer
  * entry per form slot, prefilled from earlier answers. Saving and completing both go through Save,
  * which checks the assignment, replaces the posted questions' answers and numbers new rows after
- * the highest AnswerId. Completing then checks mandatory questions, sums choice scores and stamps
- * the date, while GetAssignedSurveyList reports progress of open assignments.
+ * the highest AnswerId. Completing then checks mandatory questions, drops answers to questions
+ * that are not asked, sums choice scores and stamps the date, while GetAssignedSurveyList reports
+ * progress of open assignments. Both take the questions that count from AskedQuestionIds, which
+ * follows the form layout, so a sub-question counts only while the choice that opens it is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,9 @@
                 var test = s.Get<SurveyTestEntity>(surveyTestId);
                 if (test == null)
                     return null;
-                // Sub-questions come back in this same list; ties in QuestionOrder fall back to
-                // QuestionId so the order is stable.
-                var questions = s.CreateCriteria<SurveyTestQuestionDTO>().Add(Restrictions.Eq("SurveyTestId", surveyTestId))
-                    .AddOrder(Order.Asc("QuestionOrder")).AddOrder(Order.Asc("QuestionId")).List<SurveyTestQuestionDTO>();
-                // One extra query per question loads its choices in ChoiceOrder; the sub-question
-                // copies built below share these same ChoiceList instances.
-                foreach (var q in questions)
-                    q.ChoiceList = s.CreateCriteria<SurveyTestChoiceDTO>().Add(Restrictions.Eq("QuestionId", (long?)q.QuestionId))
-                        .AddOrder(Order.Asc("ChoiceOrder")).List<SurveyTestChoiceDTO>().ToList();
-                // A question with a ParentChoiceId is a sub-question, shown under that choice.
-                foreach (var c in questions.SelectMany(q => q.ChoiceList))
-                    c.SubQuestionList = questions.Where(q => q.ParentChoiceId == c.ChoiceId).Select(q => new SurveyTestSubQuestionDTO
-                    {
-                        SubQuestionId = q.QuestionId, SubSurveyTestId = q.SurveyTestId, SubHtmlDesc = q.HtmlDesc, SubQuestionOrder = q.QuestionOrder,
-                        SubQuestionTypeId = q.QuestionTypeId, SubWeight = q.Weight, SubGroupId = q.GroupId, SubDuration = q.Duration,
-                        SubIsMandatory = q.IsMandatory, SubParentChoiceId = c.ChoiceId, SubUID = q.UID, SubChoiceList = q.ChoiceList
-                    }).ToList();
+                // Questions arrive with their choices, and choices with the sub-questions they
+                // open.
+                var questions = LoadQuestions(s, surveyTestId);
                 // Only questions without a parent choice go to QuestionList; sub-questions reach
                 // the form only through their choice's SubQuestionList.
                 var main = questions.Where(q => q.ParentChoiceId == null).ToList();
@@ -74,7 +62,7 @@
                     EvaluationDetail = test.EvaluationDetail,
                     QuestionList = main,
                     PreviousAnswerList = previous,
-                    SurveyTestFormAnswerList = main.SelectMany(q => FormAnswers(q.QuestionId, q.QuestionTypeId, null, q.ChoiceList, previous, assignmentId)).ToList()
+                    SurveyTestFormAnswerList = FormEntries(questions, previous, assignmentId).ToList()
                 };
             });
         }
@@ -87,7 +75,10 @@
             HRSession.Write(s => Save(s, surveyTestForm));
         }
 
-        /// <summary>Saves the answers, requires every mandatory question answered, then scores and closes the assignment.</summary>
+        /// <summary>
+        /// Saves the answers, requires every mandatory question that is asked to be answered, then scores and closes the
+        /// assignment. Answers to questions that are not asked, e.g. below a choice that was changed, are deleted.
+        /// </summary>
         public void CompleteSurveyTest(SurveyTestFormDTO surveyTestForm)
         {
             // Save runs first, so the mandatory check and the score below see the answers just
@@ -97,20 +88,25 @@
                 var assignment = Save(s, surveyTestForm);
                 // Read after Save flushed its inserts, so it includes the new rows.
                 var answers = Answers(s, assignment.AssignmentId);
-                // A question counts as missing when it is mandatory, is either top-level or has
-                // its parent choice chosen, and has no answer row; e.g. mandatory question 7 under
-                // choice 30 is missing only if some answer has ChoiceId 30 and none has QuestionId
-                // 7.
-                var missing = s.CreateCriteria<SurveyTestQuestionDTO>().Add(Restrictions.Eq("SurveyTestId", assignment.SurveyTestId)).List<SurveyTestQuestionDTO>()
-                    // A sub-question is asked only when its choice is chosen.
-                    .Where(q => q.IsMandatory == true && (q.ParentChoiceId == null || answers.Any(a => a.ChoiceId == q.ParentChoiceId))
-                        && answers.All(a => a.QuestionId != q.QuestionId)).Select(q => q.QuestionId).ToList();
+                var questions = LoadQuestions(s, assignment.SurveyTestId);
+                var asked = AskedQuestionIds(questions, answers, assignment.AssignmentId);
+                // A question counts as missing when it is mandatory, is asked for these answers
+                // and has no answer row; e.g. mandatory question 7 under choice 30 is missing only
+                // if the form has an entry for it, some answer has ChoiceId 30 and none has
+                // QuestionId 7.
+                var missing = questions.Where(q => q.IsMandatory == true && asked.Contains(q.QuestionId)
+                    && answers.All(a => a.QuestionId != q.QuestionId)).Select(q => q.QuestionId).ToList();
                 if (missing.Count > 0)
                     throw new InvalidOperationException("Mandatory questions are not answered: " + string.Join(", ", missing));
-                // Each answer with a choice adds that choice's Score, and a missing choice or null
-                // Score adds 0; e.g. chosen choices scoring 2 and 3 plus a free-text answer give
-                // 5.
-                assignment.Score = answers.Where(a => a.ChoiceId.HasValue).Sum(a => (double?)s.Get<SurveyTestChoiceDTO>(a.ChoiceId.Value)?.Score ?? 0);
+                // Saving keeps answers below a choice that is no longer chosen; a closed
+                // assignment holds only answers to questions that were asked.
+                foreach (var stale in answers.Where(a => !asked.Contains(a.QuestionId)))
+                    s.Delete(stale);
+                // Each answer to an asked question adds its choice's Score, and a missing choice
+                // or null Score adds 0; e.g. chosen choices scoring 2 and 3 plus a free-text
+                // answer give 5, but only 2 when the question scoring 3 is not asked.
+                assignment.Score = answers.Where(a => asked.Contains(a.QuestionId) && a.ChoiceId.HasValue)
+                    .Sum(a => (double?)s.Get<SurveyTestChoiceDTO>(a.ChoiceId.Value)?.Score ?? 0);
                 assignment.CompleteDate = DateTime.Now;
                 s.Update(assignment);
             });
@@ -128,16 +124,19 @@
         public object GetAssignedSurveyList(int employeeId)
         {
             // Only assignments with no CompleteDate, the soonest EndDate first.
-            return HRSession.Run(s => s.CreateCriteria<SurveyTestAssignmentEntity>().Add(Restrictions.Eq("EmployeeId", employeeId))
-                .Add(Restrictions.IsNull("CompleteDate")).AddOrder(Order.Asc("EndDate")).List<SurveyTestAssignmentEntity>().Select(a =>
+            return HRSession.Run(s => OpenAssignments(s, employeeId).AddOrder(Order.Asc("EndDate")).List<SurveyTestAssignmentEntity>().Select(a =>
                 {
                     var test = s.Get<SurveyTestEntity>(a.SurveyTestId);
-                    // Total counts every question of the test, sub-questions included, while
-                    // answered counts distinct question ids with a row, so a multiple-choice
-                    // question with two rows counts once; 3 of 4 gives 75 and HalfAnswered, and a
-                    // test with no questions gives 0 and NotAnswered.
-                    var total = s.CreateCriteria<SurveyTestQuestionDTO>().Add(Restrictions.Eq("SurveyTestId", a.SurveyTestId)).SetProjection(Projections.RowCount()).UniqueResult<int>();
-                    var answered = Answers(s, a.AssignmentId).Select(x => x.QuestionId).Distinct().Count();
+                    // Total counts the questions asked for the answers given so far, so choosing a
+                    // choice with sub-questions raises it. Answered counts distinct ids of asked
+                    // questions with a row, so a multiple-choice question with two rows counts
+                    // once and a leftover answer below an unchosen choice does not count; 3 of 4
+                    // gives 75 and HalfAnswered, and a test with no questions gives 0 and
+                    // NotAnswered.
+                    var answers = Answers(s, a.AssignmentId);
+                    var asked = AskedQuestionIds(LoadQuestions(s, a.SurveyTestId), answers, a.AssignmentId);
+                    var total = asked.Count;
+                    var answered = answers.Select(x => x.QuestionId).Where(id => asked.Contains(id)).Distinct().Count();
                     return new SurveyDashboardDTO
                     {
                         SurveyTestId = a.SurveyTestId,
@@ -157,9 +156,46 @@
 
         public B2ESurveyViewData GetB2EViewData(int employeeId)
         {
-            // Builds the full dashboard list only to test whether it is empty; the cast holds
-            // because that method ends in ToList.
-            return new B2ESurveyViewData { WidgetVisible = ((List<SurveyDashboardDTO>)GetAssignedSurveyList(employeeId)).Count > 0 };
+            // The widget only needs to know whether the dashboard list has any row, so the open
+            // assignments are counted without loading questions or answers.
+            var open = (int)HRSession.Run(s => OpenAssignments(s, employeeId).SetProjection(Projections.RowCount()).UniqueResult<int>());
+            return new B2ESurveyViewData { WidgetVisible = open > 0 };
+        }
+
+        /// <summary>The employee's assignments without a CompleteDate, in no particular order.</summary>
+        private static ICriteria OpenAssignments(ISession s, int employeeId)
+        {
+            return s.CreateCriteria<SurveyTestAssignmentEntity>().Add(Restrictions.Eq("EmployeeId", employeeId)).Add(Restrictions.IsNull("CompleteDate"));
+        }
+
+        /// <summary>
+        /// All questions of the test, sub-questions included, each with its choices, and each choice with the
+        /// sub-questions it opens.
+        /// </summary>
+        private static List<SurveyTestQuestionDTO> LoadQuestions(ISession s, int surveyTestId)
+        {
+            // Sub-questions come back in this same list; ties in QuestionOrder fall back to
+            // QuestionId so the order is stable.
+            var questions = s.CreateCriteria<SurveyTestQuestionDTO>().Add(Restrictions.Eq("SurveyTestId", surveyTestId))
+                .AddOrder(Order.Asc("QuestionOrder")).AddOrder(Order.Asc("QuestionId")).List<SurveyTestQuestionDTO>().ToList();
+            // One query loads the choices of all these questions; the lookup keeps ChoiceOrder
+            // within each question.
+            var questionIds = DetachedCriteria.For<SurveyTestQuestionDTO>().Add(Restrictions.Eq("SurveyTestId", surveyTestId))
+                .SetProjection(Projections.Property("QuestionId"));
+            var choices = s.CreateCriteria<SurveyTestChoiceDTO>().Add(Subqueries.PropertyIn("QuestionId", questionIds))
+                .AddOrder(Order.Asc("ChoiceOrder")).List<SurveyTestChoiceDTO>().ToLookup(c => c.QuestionId);
+            // The sub-question copies built below share these same ChoiceList instances.
+            foreach (var q in questions)
+                q.ChoiceList = choices[q.QuestionId].ToList();
+            // A question with a ParentChoiceId is a sub-question, shown under that choice.
+            foreach (var c in questions.SelectMany(q => q.ChoiceList))
+                c.SubQuestionList = questions.Where(q => q.ParentChoiceId == c.ChoiceId).Select(q => new SurveyTestSubQuestionDTO
+                {
+                    SubQuestionId = q.QuestionId, SubSurveyTestId = q.SurveyTestId, SubHtmlDesc = q.HtmlDesc, SubQuestionOrder = q.QuestionOrder,
+                    SubQuestionTypeId = q.QuestionTypeId, SubWeight = q.Weight, SubGroupId = q.GroupId, SubDuration = q.Duration,
+                    SubIsMandatory = q.IsMandatory, SubParentChoiceId = c.ChoiceId, SubUID = q.UID, SubChoiceList = q.ChoiceList
+                }).ToList();
+            return questions;
         }
 
         /// <summary>
@@ -243,6 +279,25 @@
             return new[] { Entry(saved.FirstOrDefault()?.ChoiceId) }.Concat(subQuestions);
         }
 
+        /// <summary>The answer entries of the whole form, for questions that come from LoadQuestions.</summary>
+        private static IEnumerable<SurveyTestFormAnswerDTO> FormEntries(List<SurveyTestQuestionDTO> questions, List<SurveyTestAnswerDTO> previous, long assignmentId)
+        {
+            return questions.Where(q => q.ParentChoiceId == null)
+                .SelectMany(q => FormAnswers(q.QuestionId, q.QuestionTypeId, null, q.ChoiceList, previous, assignmentId));
+        }
+
+        /// <summary>
+        /// The ids of the questions the form asks for these answers: those with an entry on the form that are top-level or
+        /// whose parent choice is chosen. A question without any entry cannot be answered, so it is never asked.
+        /// </summary>
+        private static HashSet<long> AskedQuestionIds(List<SurveyTestQuestionDTO> questions, IEnumerable<SurveyTestAnswerDTO> answers, long assignmentId)
+        {
+            var given = answers.ToList();
+            // A multiple-choice question has several entries with the same id; the set keeps one.
+            return new HashSet<long>(FormEntries(questions, given, assignmentId)
+                .Where(e => e.ParentChoiceId == null || given.Any(a => a.ChoiceId == e.ParentChoiceId)).Select(e => e.QuestionId));
+        }
+
         /// <summary>
         /// Rows come back in AnswerId order, the order Save numbered them.
         /// </summary>
